SplitDictation refuses a dictation under six different rules: in progress, inactive, finished, encrypted, a DSS file the file manager does not recognise, or too short. Each refusal repeats the same warning-box call with the same title, buttons and icon, and then returns. Only the message text differs. The repetition hides the actual rules and makes the box's look easy to change in one branch but not the others.

The guard chain should read as a list of rules with one place that shows the refusal. Every message, the order of the rules, the 120000 length bound and the wizard launch must stay exactly as they are.

Inside the `dictPropObject != null` block, SplitDictation runs a fixed sequence of checks. For each rule there is an `if` with a braced body that calls `FormManager.MsgBox`, passes `WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC`, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, and then returns. The order is: the three state tests (InProgress, Inactive, Finished), then `Encrypted`, then the `bDssFileIsNotZentevik` flag, then `DictationLength < 120000`. If none of them fires, the method creates `FrmDictSplitWiz` in a using block and shows it owned by the top-most form.

Six of those bodies are the same two-line call with a different first argument. The only thing that varies from rule to rule is the text. Anyone who wants a different icon, a different title constant or an extra step before refusing has to make the same change six times. Missing one branch would give the refusals an inconsistent look. The repetition also pushes the conditions apart, so it is harder to see at a glance which rules exist and in what order they apply.

I want each rule to pick the refusal text and nothing more. A single dispatch point after the chain then shows the box and returns. Concretely, a local `String refusalMessage` starts as null. The six rules become one if / else-if chain that assigns the matching `WLStrings` constant. After the chain, `if (refusalMessage != null)` shows one `FormManager.MsgBox` with the unchanged title, buttons and icon, and returns. The wizard block after it stays as it is.

The else-if chain gives the same "first failing rule wins" behaviour that the early returns give today. In the current code, once a rule fires the method returns, so no later condition is evaluated. In the new chain, once a branch matches, the later conditions are skipped by `else`. Both the short-circuiting and the evaluation order of the conditions therefore stay the same. This matters because some conditions read properties of the property object, such as `State`, `Encrypted` and `DictationLength`. Those reads happen in exactly the same sequence and stop at the same point.

I consider two alternatives that the code itself suggests. The first is a small local `Action<String>` that wraps the `MsgBox` call, keeping the early returns and replacing each two-line call with one line. That removes the repeated arguments, but every branch still carries its own `return` and its own braces. The second is a table that maps each condition to its message, for example a list of predicate and text pairs walked in order. That is heavier than six conditions warrant. It would also need `Func` predicates over a `var`-typed property object whose concrete type this method never names. The single-variable chain is the smallest form that removes the duplication and keeps the rules readable as conditions.

The comments inside the block need care. One comment states that the state tests come first, so an in-progress, inactive or finished dictation is rejected before encryption or the DSS flag is looked at. That remains true with else-if. Another comment says the DSS flag is acted on only at that point, after the state and encryption checks, so an encrypted non-recognised DSS file gets the encryption message. That also remains true: the encryption branch comes first in the chain, and the DSS branch is an `else if` behind it. The comment on the length bound, that below 120000 is refused and exactly 120000 passes on to the wizard, still describes the `< 120000` test word for word. I keep all three comments. I add a short one before the chain to say that the rules only choose a text and that one warning box shows it.

C# accepts a comment between a closing brace and the next `else if`, so the existing comments can stay in front of the rules they describe. I drop the blank lines that currently separate the blocks, because a blank line in the middle of an else-if chain would make it look like separate statements.

The method's summary currently says a failed check "shows one warning and returns, so the first rule that fails decides the message." The meaning holds. I reword it slightly to state that every refusal goes through the same warning box, since that is now a structural guarantee and not six separate promises. The part about exceptions being shown through ErrorHelper and not propagated is untouched, and so is the surrounding try/catch.

Two inputs show the behaviour. Take a dictation whose state is InProgress and which is also encrypted. Today the first `if` fires and shows `MESSAGE_ERROR_CANNOT_SPLIT_TRANSCRIPTION_INPROGRESS_DICTATION`, and the method returns before `Encrypted` is read. With the chain, the first branch sets `refusalMessage` to that same constant, the `else` skips the encryption branch, and the dispatch shows it with the same title, OK button and warning icon. Now take a dictation that is in neither InProgress, Inactive nor Finished state, is not encrypted, is not flagged as a non-recognised DSS file, and has `DictationLength` exactly 120000. Today every `if` is false, no box appears, and the wizard opens. With the chain, no branch matches, `refusalMessage` stays null, the dispatch is skipped, and the wizard opens. With 119999 the length branch assigns the too-short message in both versions.

Edge cases: the null-property-object path is unchanged, because the whole chain still lives inside `if (dictPropObject != null)`, so no check and no wizard happen when it is null. The DSS flag is still computed earlier with its own try/catch, and I do not move that computation. Moving it into the chain would make `IsZentevikDssFile` run only after the state checks pass, which changes which external calls happen and when. Exceptions thrown while reading a property still escape to the outer catch at the same point in the sequence as before, since the evaluation order does not change.

Nothing outside the method changes. SplitDictation keeps its name and signature. The menu wiring binds it as a click handler, and a test calls it directly, so both keep compiling and behaving as before. No message text, title or icon changes, and the wizard is still disposed by its using block after its modal dialog closes.

A test should pin the precedence the comments describe, because that is what a chain can get wrong. An InProgress and encrypted dictation must produce the in-progress message. An encrypted DSS file that fails the file manager check must produce the encryption message, not the DSS one. A length of 119999 must produce the too-short message, and a length of exactly 120000 with all other rules passing must reach the wizard with no warning box. A further test should check that each refusal uses `FORM_TITLE_APP_ROLE_SPECIFIC`, an OK button and a warning icon. That case guards the single dispatch point this refactor introduces.

The refactor is local to one method and keeps its observable behaviour byte for byte in what the user sees. It replaces six copies of the same call with one, and leaves the rules as a short, ordered list of conditions.

@@ -49,9 +49,10 @@
 
         /// <summary>
         /// Runs a chain of guard checks on exactly one selected dictation and opens the split
-        /// wizard only if every check passes. A failed check shows one warning and returns, so the
-        /// first rule that fails decides the message. Exceptions from the checks or from the wizard
-        /// are shown through ErrorHelper and are not propagated.
+        /// wizard only if every check passes. The first rule that fails decides the message, and
+        /// every refusal is shown through the same warning box before the method returns.
+        /// Exceptions from the checks or from the wizard are shown through ErrorHelper and are not
+        /// propagated.
         /// </summary>
         internal static void SplitDictation()
         {
@@ -102,49 +103,42 @@
                 {
                     // The state tests come first, so an in-progress, inactive or finished
                     // dictation is rejected before encryption or the DSS flag is looked at.
+                    // Each rule only picks the refusal text. The first rule that matches wins,
+                    // the later ones are skipped, and one warning box below shows the text.
+                    String refusalMessage = null;
                     if (dictPropObject.State == enDictationState.InProgress)
                     {
-                        FormManager.MsgBox(WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_TRANSCRIPTION_INPROGRESS_DICTATION, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
-                    if (dictPropObject.State == enDictationState.Inactive)
-                    {
-                        FormManager.MsgBox(WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_DICTATION_INPROGRESS_DICTATION, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
-                    if (dictPropObject.State == enDictationState.Finished)
-                    {
-                        FormManager.MsgBox(WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_TRANSCRIPTION_FINISHED_DICTATION, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
-                    if (dictPropObject.Encrypted)
-                    {
-                        FormManager.MsgBox(WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_ENCRYPTED_DICTATION, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
+                        refusalMessage = WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_TRANSCRIPTION_INPROGRESS_DICTATION;
+                    }
+                    else if (dictPropObject.State == enDictationState.Inactive)
+                    {
+                        refusalMessage = WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_DICTATION_INPROGRESS_DICTATION;
+                    }
+                    else if (dictPropObject.State == enDictationState.Finished)
+                    {
+                        refusalMessage = WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_TRANSCRIPTION_FINISHED_DICTATION;
+                    }
+                    else if (dictPropObject.Encrypted)
+                    {
+                        refusalMessage = WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_ENCRYPTED_DICTATION;
+                    }
                     // The DSS flag computed above is acted on only here, after the state and
                     // encryption checks. A DSS file that fails the file manager check and is also
                     // encrypted therefore gets the encryption message.
-                    if (bDssFileIsNotZentevik)
-                    {
-                        FormManager.MsgBox(WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_NON_ZENTEVIK_DSS_FILE, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
+                    else if (bDssFileIsNotZentevik)
+                    {
+                        refusalMessage = WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_NON_ZENTEVIK_DSS_FILE;
+                    }
                     // A DictationLength below 120000 is refused; a value of exactly 120000 passes
                     // on to the wizard.
-                    if (dictPropObject.DictationLength < 120000)
-                    {
-                        FormManager.MsgBox(WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_TOO_SHORT_DICTATION, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
+                    else if (dictPropObject.DictationLength < 120000)
+                    {
+                        refusalMessage = WLStrings.MESSAGE_ERROR_CANNOT_SPLIT_TOO_SHORT_DICTATION;
+                    }
+
+                    if (refusalMessage != null)
+                    {
+                        FormManager.MsgBox(refusalMessage, WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC,
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
